The area-wide maximum HP reduction only touches units that can be targeted at the instant the skill activates. An enemy that appears in the current area a moment later, or that becomes targetable a moment later, keeps its full maximum HP for the whole duration, although the skill is described as weakening all enemies for a fixed time. While an activation is running, such units should be affected too, within a fraction of a second. They should get only the time that remains, so they recover when that activation runs out. Units hit at activation must keep today's timing.

The skill promises, in its own summary, to reduce the maximum HP of all enemies for a certain time. What Active does is narrower. It walks the units of the current area once, asks Owner.IsCanTarget about each, and hands those that pass to AddTarget. After that single pass nothing looks at the area again. Tick only goes through Targets and removes those whose time is up, so the set of affected units can shrink during the effect but never grow.

The cause is that the skill has no notion of a running activation. It knows a StartTime per target and a duration, fForSeconds, and nothing else. A unit that was absent, or failed the targeting check at that instant, leaves no trace, and no later point asks about it again. In a fight where enemies arrive in waves, a cast just before a wave is largely wasted, and a unit that is briefly untargetable escapes the full duration.

Take an activation at Time.time 2 with fForSeconds 10. A unit present at the start gets StartTime 2 and is due for removal once Time.time passes 12. A second unit enters the area at 7. Today it is never passed to AddTarget, has no entry in UnitMap, and GetAddMaxHP_Rating answers 0 for it throughout. What I want is that it is picked up shortly after 7 and released together with the first one, once 12 has passed.

So the skill needs to remember the activation itself: whether one is running, when it began, and which units it has already picked. Active sets these and does its first pass at once, with the same targeting arguments and the same AddTarget call as now. Tick then repeats the pass while the activation lasts. Both go through one shared method, AddTargetableUnits, so the rule for who counts as a target cannot drift apart between the first pass and the later ones.

The simplest alternative is to call the existing loop from Tick and let the current expiry rule do the rest. That gives the wrong end. The unit arriving at 7 would have a StartTime of about 7 and would stay weakened until about 17, five seconds after the units that were there from the start. With a steady stream of arrivals one cast would reach well beyond its configured duration. A late unit therefore has to be timed from the activation rather than from its own StartTime.

I could decide lateness in Tick by comparing StartTime with the start of the current activation, but that breaks when a second activation begins before the first has ended. A unit that joined the first one late would suddenly look like an ordinary target of an older activation and gain time. It is sturdier to record with each unit whether it joined late and which activation time it belongs to. I compute the end as that time plus fForSeconds, instead of freezing an end time, so that late units follow the duration parameter exactly as the others do.

That information has the same lifetime as the recorded HP amount: it begins when the unit is entered and should vanish when the unit is forgotten. Rather than keep a second dictionary in step with UnitMap, I let UnitMap hold a small DecHPEntry with the amount, the late flag and the activation time. EnterUnit stores the amount in it and GetAddMaxHP_Rating returns that field, so its callers still get the same float, and 0 for a unit without an entry.

The set of picked units is needed as well as UnitMap. If I only checked whether a unit has an entry, a unit whose effect was taken off early by something else would be weakened again at the next search, and a unit that refuses the skill would be tried over and over, each time possibly replaying whatever goes with the attempt. With PickedUnits each unit gets one attempt per activation. A unit that merely fails IsCanTarget is not put in the set, which is what lets it be caught later when it becomes targetable.

Searching on every Tick would mean a targeting check for each unpicked unit in the area at Tick's full rate, for up to the whole duration. I space the searches 0.25 seconds apart. In the example the searches begin at about 2.25, and the unit arriving at 7 is found about a quarter of a second later at worst, give or take the rate at which Tick runs. That is short enough to look immediate to a player. The first pass in Active is not delayed at all.

The boundaries matter. The search stops once the activation time plus fForSeconds is less than or equal to the current time, while removal still requires that sum to be strictly less. A unit can therefore never be added and expired within the same Tick. I run the search before the expiry loop and not inside it, so Targets does not grow while the loop is stepping through it. When the activation is over, the picked set is emptied, so it does not hold on to units between casts.

An overlapping activation restarts the round: the set is cleared, the activation time moves forward, and every targetable unit is offered to AddTarget again, as happens now. If one of them had joined the previous activation late, its flag is reset, and the StartTime that Targets holds decides its end from then on. Whether AddTarget refreshes StartTime for a unit it already holds is something I leave to it, because that is how repeated casts already behave. A late unit of the earlier activation that the new one does not pick keeps its earlier activation time.

Some consequences deserve to be stated. The pass asks for the current area, so if the fight moves on to another area during the effect, units there are weakened for the remaining time. That fits the idea of an effect lasting for a while, and I accept it. A unit that joins in the last moment gets a very short reduction, effect included; I see no reason for a minimum, which would need a new setting. If unit objects are recycled within one activation, a recycled one counts as already picked and is skipped until the next cast.

Two things outside this logic still have to be checked. Tick probably runs even when Targets is empty; if it does not, a cast into an empty area would still miss later arrivals. AddTarget probably calls EnterUnit before it returns, since I mark the entry as late right after that call. The lookup in GetEffectStartTime skips a null target and falls back to StartTime, because a dictionary would throw on a null key where the present comparison does not.

A test should pin down the example: activation at 2, duration 10, one unit present and one arriving at 7. Both should be reduced at 8, both should still be held at 12 exactly, and both should be released on the first Tick after that. Further cases are a unit that turns targetable halfway through, a unit arriving after 12 that must stay untouched, a unit released early that must not be picked again in the same activation, and a second activation at 9 that reaches everyone once more.

@@ -4,6 +4,8 @@
  * check. EnterUnit plays the effect, calls ChangeLimitMaxHP with the rate and the cap, and records
  * the amount it reports for that unit. GetAddMaxHP_Rating returns that recorded amount, LeaveUnit
  * calls ChangeMaxHP and forgets the unit, and Tick removes targets whose duration has passed.
+ * While an activation is running, Tick also adds units that turn up in the area or become
+ * targetable after Active. These late units end together with the activation.
  */
 using System.Collections.Generic;
 using Utility;
@@ -39,13 +41,32 @@
     int iEffectBuff;
 
     /// <summary>
-    /// Holds the amount reported by ChangeLimitMaxHP for each unit, from EnterUnit until LeaveUnit.
-    /// Units not in the map count as 0.
-    /// </summary>
-    Dictionary<Unit, float> UnitMap = new Dictionary<Unit, float>();
+    /// Holds the amount reported by ChangeLimitMaxHP and the timing of each unit, from EnterUnit
+    /// until LeaveUnit. Units not in the map count as 0.
+    /// </summary>
+    Dictionary<Unit, DecHPEntry> UnitMap = new Dictionary<Unit, DecHPEntry>();
+
+    private class DecHPEntry
+    {
+        public float fDecHP;
+        // A late unit is timed from fActivationTime, not from its own StartTime.
+        public bool bLate;
+        public float fActivationTime;
+    }
+
+    // Seconds between two searches for late units while an activation is running.
+    private const float fLateSearchInterval = 0.25f;
+
+    bool bActivationRunning;
+    float fActivationTime;
+    float fNextSearchTime;
+
+    // Units the running activation has already picked. Each one is picked only once.
+    HashSet<Unit> PickedUnits = new HashSet<Unit>();
 
     /// <summary>
     /// 일정시간동안 모든 적들의 최대 HP를 감소합니다.
+    /// 지속시간 중에 새로 나타난 적에게는 남은 시간만큼만 적용됩니다.
     /// </summary>
     public override void SetParameters(float fSkillLevel)
     {
@@ -93,7 +114,7 @@
         if (UnitMap.ContainsKey(ut))
             UnitMap.Remove(ut);
 
-        UnitMap.Add(ut, fResultHP);
+        UnitMap.Add(ut, new DecHPEntry { fDecHP = fResultHP });
 
         return true;
     }
@@ -115,7 +136,7 @@
     public override float GetAddMaxHP_Rating(Unit ut)
     {
         if (UnitMap.ContainsKey(ut))
-            return UnitMap[ut];
+            return UnitMap[ut].fDecHP;
         else
             return 0f;
     }
@@ -125,29 +146,58 @@
         if (base.Active() == false)
             return false;
 
+        // Every activation starts a new round, in which each unit may be picked again.
+        bActivationRunning = true;
+        fActivationTime = UnityEngine.Time.time;
+        fNextSearchTime = fActivationTime + fLateSearchInterval;
+        PickedUnits.Clear();
+
+        AddTargetableUnits(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every targetable unit of the current area that the running activation has not picked yet.
+    /// </summary>
+    private void AddTargetableUnits(bool bLate)
+    {
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
+            if (PickedUnits.Contains(ut))
+                continue;
+
             if (!Owner.IsCanTarget(ut, false, true, false, true))
                 continue;
 
+            PickedUnits.Add(ut);
+
             // No effect is passed here, because EnterUnit creates it for each target.
             AddTarget(ut, null, EPlayEffectPosition.Feet, true);
-        }
-
-        return true;
+
+            DecHPEntry entry;
+            if (UnitMap.TryGetValue(ut, out entry))
+            {
+                entry.bLate = bLate;
+                entry.fActivationTime = fActivationTime;
+            }
+        }
     }
 
     #region Tick 관련
 
     protected override void Tick()
     {
+        SearchLateUnits();
+
         for (int i = 0; i < Targets.Count; )
         {
             // Expiry works as in the other timed skills: StartTime 2 with fForSeconds 10 ends
-            // after Time.time 12. A successful RemoveTarget leaves i unchanged, so the same slot
-            // is checked again.
-            if ((Targets[i].StartTime + fForSeconds) < UnityEngine.Time.time && RemoveTarget(Targets[i].Target))
+            // after Time.time 12. A late unit counts from its activation instead. A successful
+            // RemoveTarget leaves i unchanged, so the same slot is checked again.
+            float fStartTime = GetEffectStartTime(Targets[i].Target, Targets[i].StartTime);
+            if ((fStartTime + fForSeconds) < UnityEngine.Time.time && RemoveTarget(Targets[i].Target))
             {
                 continue;
             }
@@ -159,5 +209,34 @@
 
     }
 
+    private void SearchLateUnits()
+    {
+        if (!bActivationRunning)
+            return;
+
+        float fNow = UnityEngine.Time.time;
+        if (fActivationTime + fForSeconds <= fNow)
+        {
+            bActivationRunning = false;
+            PickedUnits.Clear();
+            return;
+        }
+
+        if (fNow < fNextSearchTime)
+            return;
+
+        fNextSearchTime = fNow + fLateSearchInterval;
+        AddTargetableUnits(true);
+    }
+
+    private float GetEffectStartTime(Unit ut, float fTargetStartTime)
+    {
+        DecHPEntry entry;
+        if (ut != null && UnitMap.TryGetValue(ut, out entry) && entry.bLate)
+            return entry.fActivationTime;
+
+        return fTargetStartTime;
+    }
+
     #endregion
 }
